A log row built from a record keeps only the unit-converted message, so the wording that was actually logged cannot be recovered from the row. Make the unconverted message available on each row and bindable like its other fields, leaving the converted text exactly as it is.

When a row is built from a LogItem, its constructor passes item.Text through UnitService.MetricToSLU_Msg and stores only the result in Text. The record's own wording is used as an argument and then dropped. Anyone comparing a row with the stored log, or checking whether a figure was logged that way or produced by the conversion, has nothing on the row to compare with. The constructor is the right place to fix this, because it holds both forms at once.

I want a second string property, OriginalText, beside Text, filled from item.Text with no conversion. Putting the raw message into Text and converting on display would change what existing readers get: LogElementControl copies item.Text into its LogText and has to keep receiving the converted form. Holding a reference to the whole LogItem would expose far more than is needed and would not notify bindings. A plain property whose setter raises PropertyChanged matches how Text already behaves.

Take a record whose text is "Depth 100 m". Today Text holds whatever MetricToSLU_Msg returns for it, probably a message with other units, and "Depth 100 m" itself is gone. With the new property, Text holds that same return value and OriginalText holds "Depth 100 m". For a message the conversion leaves alone, the two are simply equal. A row built without a record gets an empty OriginalText from its field initialiser, so a bound cell sees an empty string and not null.

The two properties stay independent: assigning Text later does not touch OriginalText, which is right for a value meant to reflect the record. The opening comment describes only the converted text being stored, so it needs to mention both. A test should pin that OriginalText equals the item's text, that Text still equals the conversion's result, and that setting OriginalText raises PropertyChanged with that name.

@@ -3,7 +3,8 @@
  * and raises PropertyChanged with the property's name, so bound cells and the view's filter see
  * changes such as a row being marked as history. A row is built either empty, with Type INFO and
  * empty strings, or from a LogItem. For a LogItem, the text is passed through
- * UnitService.MetricToSLU_Msg before it is stored.
+ * UnitService.MetricToSLU_Msg before it is stored in Text, and is kept unconverted in
+ * OriginalText.
  */
 using System;
 using Bravevia.Phoenix.LogService;
@@ -145,6 +146,23 @@
             {
                 text = value;
                 OnPropertyChanged("Text");
+            }
+        }
+
+        private string originalText = string.Empty;
+        /// <summary>
+        /// 表示该日志未经单位转换的原始文本。
+        /// </summary>
+        public string OriginalText
+        {
+            get
+            {
+                return originalText;
+            }
+            set
+            {
+                originalText = value;
+                OnPropertyChanged("OriginalText");
             }
         }
 
@@ -175,7 +193,8 @@
             Type = item.Type;
             StateId = item.StateId;
             Source = item.Source;
-            // Only the text is transformed; every other field is taken as it is.
+            OriginalText = item.Text;
+            // Only Text is transformed; every other field is taken as it is.
             this.Text = UnitService.MetricToSLU_Msg(item.Text);
         }
 
